The shape canvas limits a touch point to its own bounds in two separate copies of the same logic, one for when a press starts a shape and one for when a drag moves its end point. If only one copy is changed, a shape's start and end could follow different limits. The rule should exist once and serve both, with every stored coordinate unchanged.

The press branch and the move branch of the touch handler do the same job. Each reads X and Y from the touch point, caps them at `Width` and `Height`, raises anything not above zero to zero, and stores the pair in `drawPoints`. Only the local names and the target slots differ: 0 and 1 for the press point, 2 and 3 for the latest move point. Within each branch the X and Y lines are also copies of each other, so the same pair of conditionals is written four times. A comment in the move branch has to tell the reader that it uses the same clamp as on press, which is a promise the code should keep by itself.

I split the work into two small private methods. `ClampToLength` limits one coordinate to one dimension, and `SetDrawPoint` applies it to both coordinates of the event and writes them from a given slot on. The branches' storing of the point then differs only in the slot they pass, which is the only real difference between the two copies. Sharing just the coordinate clamp would still leave the reading, casting and storing in both places. The comment with the worked example moves to the shared rule, while the one about the slots stays at the press, because it explains what a new press leaves in place.

The tempting shortcut is `Math.Clamp`, but it is not equivalent. It throws when the maximum is below the minimum, and a view that has not been laid out probably reports a width of -1. With an X of 10 and a `Width` of -1, the present lines first pick -1, because 10 is not less than -1, and then 0, because -1 is not above zero. `Math.Clamp(10, 0, -1)` would raise an exception instead. I therefore keep the two conditionals in their present order, with the dimension still compared as a double and cast to float only when it is chosen.

For ordinary input, take a `Width` of 300 and a `Height` of 200. A press at (350, -5) stores 300 in slot 0 and 0 in slot 1 today, and `SetDrawPoint(0, e)` stores the same two values. A drag to (120, 250) stores 120 and 200 in slots 2 and 3, both before and after. A press still touches only the first two slots, so the earlier end point survives until the next move. In the move branch the point is still stored before `InvalidateDrawable` runs, so the redraw is requested with the new end point in place.

`RedactionAreaSelectionCanvas` and `ShapeCanvasExt` derive from this class. Both new methods are private, so neither subclass gains a member it could collide with or come to depend on. A test should pin down points inside the bounds, beyond each edge and exactly on an edge, for a press as well as a move, plus the case of a negative dimension giving 0 without an exception.

@@ -69,20 +69,10 @@
             switch (e.Action)
             {
                 case PointerActions.Pressed:
-                    // Calculate touch coordinates.
-                    float xPointPressed = (float)e.TouchPoint.X;
-                    float yPointPressed = (float)e.TouchPoint.Y;
-                    // Clamps the point into the range 0 to Width by 0 to Height. With Width 300,
-                    // an X of 350 becomes 300 and an X of -5 becomes 0.
-                    xPointPressed = xPointPressed < Width ? xPointPressed : (float)Width;
-                    yPointPressed = yPointPressed < Height ? yPointPressed : (float)Height;
-                    xPointPressed = xPointPressed > 0 ? xPointPressed : 0;
-                    yPointPressed = yPointPressed > 0 ? yPointPressed : 0;
                     // Slots 0 and 1 hold the press point and slots 2 and 3 hold the latest move
                     // point. A new press keeps the previous end point until the next move
                     // overwrites it.
-                    drawPoints[0] = xPointPressed;
-                    drawPoints[1] = yPointPressed;
+                    SetDrawPoint(0, e);
                     // Move events are ignored until a press sets this flag.
                     IsPressed = true;
                     break;
@@ -94,16 +84,7 @@
                         // Marks that the drag has moved at least once. The release branch needs
                         // both this flag and IsPressed before it finishes a shape.
                         IsMoved = true;
-                        float xPointMoved = (float)e.TouchPoint.X;
-                        float yPointMoved = (float)e.TouchPoint.Y;
-                        // Uses the same clamp as on press, so the end point never leaves the
-                        // canvas bounds.
-                        xPointMoved = xPointMoved < Width ? xPointMoved : (float)Width;
-                        yPointMoved = yPointMoved < Height ? yPointMoved : (float)Height;
-                        xPointMoved = xPointMoved > 0 ? xPointMoved : 0;
-                        yPointMoved = yPointMoved > 0 ? yPointMoved : 0;
-                        drawPoints[2] = xPointMoved;
-                        drawPoints[3] = yPointMoved;
+                        SetDrawPoint(2, e);
                         InvalidateDrawable();
                         // Runs on every move event, not only the first. It is called after the end
                         // point and the redraw have been updated.
@@ -197,6 +178,22 @@
             }
         }
 
+        // Stores the touch point, clamped to the canvas bounds, in the slot at index (X) and the
+        // slot after it (Y).
+        private void SetDrawPoint(int index, PointerEventArgs e)
+        {
+            drawPoints[index] = ClampToLength((float)e.TouchPoint.X, Width);
+            drawPoints[index + 1] = ClampToLength((float)e.TouchPoint.Y, Height);
+        }
+
+        // Clamps a coordinate into the range 0 to length. With length 300, 350 becomes 300 and
+        // -5 becomes 0. A negative length gives 0, where Math.Clamp would throw.
+        private static float ClampToLength(float value, double length)
+        {
+            value = value < length ? value : (float)length;
+            return value > 0 ? value : 0;
+        }
+
         #endregion
     }
 }
